A newly created price profile item does not carry the defaults its own table declares. The schema says status and sys_status default to 'A', price_uom to "E" and currency to "USD", yet a fresh object holds '\0' in both status properties and null in the other two. Unless every caller fills them in by hand, blank values are what the object carries into a save. A new item should start with the declared defaults, anything a caller sets afterwards should win, and items loaded from the database must keep exactly what their rows hold.

The class declares defaults for four columns through ColumnDefaultValue: 'A' for status, "E" for price_uom, "USD" for currency and 'A' for sys_status. Those attributes describe the table, not the object. AfterConstruction calls the base method and nothing more, and its own comment says so: the char columns start at '\0' and the attributes do not change that. The comment on PriceUom says the same about its "E". So the behaviour is known and written down, but it is still a trap for anyone who creates an item and trusts the declarations.

The cause is that two mechanisms are easy to take for one. A column default in a database applies when an insert leaves the column out. An object mapper holds a value for every mapped property and, in the ordinary case, sends what it holds. A null Currency is then probably sent as an explicit null, and an explicit null does not trigger a column default. I cannot settle from this class how '\0' lands in each database, but it is certainly not the 'A' that the schema promises.

Take the simplest input, an item built with new PriceProfilesItems(session) and nothing else. Under the present code Status reads '\0', SysStatus reads '\0', PriceUom reads null and Currency reads null. With the change the same expression gives 'A', 'A', "E" and "USD" as soon as the constructor returns, before any save. A form bound to the new object can then show the right unit and currency at once instead of waiting for a reload.

A second input shows that callers stay in charge. Suppose an item is created and Currency is then set to "CAD". Today that leaves Currency at "CAD", with PriceUom null and both statuses at '\0'. Afterwards Currency is still "CAD", because the assignment runs after construction has finished, while PriceUom is "E" and the statuses are 'A'. An object initializer behaves the same way, since C# runs its assignments once the constructor is done.

AfterConstruction is the right hook because XPO calls it for objects that code creates and not for objects it materialises from a row. That difference matters here. A stored item with status 'D' must come back as 'D', and one whose currency is null must come back null. Filling the latter with "USD" on load would invent a fact about a price that someone may have left open on purpose, and it could mark the object as changed merely because it was read.

The obvious alternative is a field initializer, such as giving fStatus its 'A' where it is declared. It is shorter, but initializers run for every instance, including the ones XPO builds while loading. Most columns would be overwritten by the row straight away, yet the correctness of a loaded object would then depend on every column being read and assigned. I prefer to keep the defaults out of that path altogether.

Another alternative is to put the fallback in the getters, so that PriceUom returns "E" whenever the field is null. That would hide nulls in existing rows and make the property disagree with the table, and a query on price_uom would not match what the screen shows. Filling blanks at save time has a similar flaw, because a caller who deliberately clears Currency would find it restored. A default belongs at the start of the object's life only.

I also consider reading the ColumnDefaultValue attributes at run time and assigning from them. It would cover any column that gains a default later, but it brings a metadata walk and untyped assignments into a class that is otherwise plain properties. With four columns, explicit assignments are easier to read and are checked by the compiler. What I do want from that idea is a single source for each value, so each default becomes a private constant used both in the attribute and in the assignment.

Because the constants hold the same values the attributes carry now, the schema declaration does not move: 'A', "E", "USD" and 'A' again. I keep DefaultStatus and DefaultSysStatus apart although both are 'A' today. They belong to different columns, and sharing one constant would mean that altering the starting status of one quietly alters the other. Each constant sits beside the backing field it serves, which fits a class that already keeps field and property together.

The assignments go through the properties, not the fields. The header notes that each setter uses SetPropertyValue, which records a change in the owning Session when the value differs. On a fresh object 'A' differs from '\0' and "E" differs from null, so the session learns of the values in the ordinary way, as it would if the caller had set them. The base call stays first, so whatever XPO does for a new object happens before the defaults arrive.

Other unset members stay as they are. Id still starts null and the DateTime columns still start at DateTime.MinValue, as the AfterConstruction comment already says. Neither has a default that this class could honour: a key has to come from the caller, and a date chosen here would be a guess. The numeric prices likewise start at zero, and choosing anything else would be a pricing decision, not a repair of a declared default.

The visible difference for callers is that a new item no longer looks blank in these four properties. Code that tests for '\0' or null to decide whether to fill in its own default would now skip that step, so creation paths still have to be checked for such tests. The uses I know of are a server collection that takes this class as its object type and a collection property on the price profile class, and both only refer to the type, so neither needs any adjustment.

Rows saved earlier with blank values are not repaired by this. Correcting them is a decision about data, since nobody can tell from the object whether a null currency was an oversight or intended. Several comments do have to follow the code, though. The one saying that AfterConstruction assigns nothing becomes false, and so does the one saying that the "E" default exists only in the schema. The header should also say where new objects get their starting values.

A test should create an item in a session over an in-memory store and assert all four values before saving, then assign different ones and check that they survive. It should also save an item whose Currency was set to null and whose Status was set to 'D', reload it in a second session and expect null and 'D' back. That last case is the valuable one, because it fails if anyone later moves the defaults into initializers that leak into loading, or into the getters.

@@ -4,7 +4,10 @@
  * item_guid or price_profile_guid and rebuilds the object on load. The multiplier link stays a
  * plain indexed string. Price, BasePrice and Multiplier are stored side by side, and no code here
  * derives one from the others. Each setter uses SetPropertyValue, which records a change in the
- * owning Session only when the value differs.
+ * owning Session only when the value differs. A new object starts with the defaults that the
+ * schema declares for status, price_uom, currency and sys_status. Each of those values is a
+ * constant beside its property, shared by the ColumnDefaultValue attribute and by the code that
+ * fills in a new object.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,12 +23,26 @@
         public PriceProfilesItems(Session session) : base(session) { }
 
         /// <summary>
-        /// Assigns nothing, so Id starts null and the char and DateTime columns start at '\0' and
-        /// DateTime.MinValue. The ColumnDefaultValue attributes do not change that.
+        /// Gives a new object the defaults that its columns declare. XPO calls this only for
+        /// objects created in code, so an object loaded from a row keeps what the row holds. Id
+        /// still starts null and the DateTime columns still start at DateTime.MinValue.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            ApplyColumnDefaults();
+        }
+
+        /// <summary>
+        /// The ColumnDefaultValue attributes act on the schema alone, so the same values are
+        /// assigned here. The caller's own assignments come later and replace them.
+        /// </summary>
+        void ApplyColumnDefaults()
+        {
+            Status = DefaultStatus;
+            PriceUom = DefaultPriceUom;
+            Currency = DefaultCurrency;
+            SysStatus = DefaultSysStatus;
         }
 
         string fId;
@@ -96,36 +113,57 @@
             set { SetPropertyValue<double>(nameof(Price), ref fPrice, value); }
         }
 
+        /// <summary>
+        /// The status of a new object and the schema default of the status column.
+        /// </summary>
+        const char DefaultStatus = 'A';
+
         char fStatus;
+        /// <summary>
+        /// Starts at DefaultStatus on a new object. A loaded object keeps the status of its row,
+        /// whatever that is.
+        /// </summary>
         [Indexed(Name = "status")]
         [Persistent("status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultStatus)]
         public char Status
         {
             get { return fStatus; }
             set { SetPropertyValue<char>(nameof(Status), ref fStatus, value); }
         }
 
+        /// <summary>
+        /// The price unit of a new object and the schema default of the price_uom column.
+        /// </summary>
+        const string DefaultPriceUom = "E";
+
         string fPriceUom;
         /// <summary>
-        /// The "E" default exists only in the schema. In memory, PriceUom is null until set.
+        /// Starts at DefaultPriceUom on a new object. It can still be null, either because a
+        /// caller clears it or because the loaded row has no value.
         /// </summary>
         [Size(25)]
         [Persistent("price_uom")]
-        [ColumnDefaultValue("E")]
+        [ColumnDefaultValue(DefaultPriceUom)]
         public string PriceUom
         {
             get { return fPriceUom; }
             set { SetPropertyValue<string>(nameof(PriceUom), ref fPriceUom, value); }
         }
 
+        /// <summary>
+        /// The currency of a new object and the schema default of the currency column.
+        /// </summary>
+        const string DefaultCurrency = "USD";
+
         string fCurrency;
         /// <summary>
-        /// Size(3) fits a three-letter ISO 4217 code such as USD.
+        /// Size(3) fits a three-letter ISO 4217 code such as USD. Starts at DefaultCurrency on a
+        /// new object. A null in a loaded row stays null and is not read as the default.
         /// </summary>
         [Size(3)]
         [Persistent("currency")]
-        [ColumnDefaultValue("USD")]
+        [ColumnDefaultValue(DefaultCurrency)]
         public string Currency
         {
             get { return fCurrency; }
@@ -260,13 +298,20 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
 
+        /// <summary>
+        /// The system status of a new object and the schema default of the sys_status column. Kept
+        /// apart from DefaultStatus because the two columns are independent.
+        /// </summary>
+        const char DefaultSysStatus = 'A';
+
         char fSysStatus;
         /// <summary>
         /// Unlike its namesake on the multiplier class, this sys_status column carries an index.
+        /// Starts at DefaultSysStatus on a new object.
         /// </summary>
         [Indexed(Name = "sys_status")]
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
